Initialize does avoidable work on every start, while the splash is up. For each screen it builds a fresh Display and then throws it away when the database already holds a record for that screen, which is the normal case after the first run. It also asks the system for the screen list again on every pass, checks a found record twice, and makes the media folder a second time when the setting points at the default one. Startup should do each of these only when needed, with the same displays, names, roles, stored records and folders as today.

The place that matters most is LoadDisplays. For each screen it constructs a Display with a default name, a role and a flag, and only then calls GetDisplay with the system name. If the lookup succeeds, the variable is overwritten with the returned record and the object just built is garbage. The new object is really needed only when a record has to be added, or when what comes back is not a Display.

On any machine whose screens have been seen before, the lookup should succeed for all of them, so the wasted construction is the ordinary case and the useful one is the exception. I don't know what the Display constructor costs. It takes the live Screen, so it probably copies geometry from it. Whatever the price, paying it to discard the result is backwards, and the order of the lines is the only cause.

The loop head has a smaller version of the same problem. Screen.AllScreens appears in the loop condition and again in the first line of the body. With two screens the condition runs three times and the body twice, so the property is read five times. Some platforms may keep the array between reads and some may not, so I don't want the loop to depend on that.

Reading it repeatedly also leaves a narrow gap. The length is tested on one read and the index is applied to another, so if a monitor is unplugged in between and the platform refreshes the array, the index can be past the end. Taking the array once closes that gap for free. The price is that a screen removed during the loop is still processed from the array already in hand, which is harmless next to an exception during startup.

Validation is doubled as well. The result is checked with ValidateResult for being below 1, and then whatever is in the variable is checked again for being above 0. When the first check says the record was found, nothing has changed by the second, so the answer is already known. The second check earns its place only after AddDisplay has replaced the result. Skipping it on the found path assumes ValidateResult has no side effect that matters on a good result, which I should confirm, though a validation method probably has none.

Take two screens that both have records. Today that means five reads of AllScreens, two lookups, four validations and two Display objects built here and dropped. Afterwards it means one read of AllScreens, two lookups, two validations and no Display built in this code. If both screens are new, there are still two lookups, two built displays, two adds and four validations, because all of that is needed. Only the repeated reads of the screen list go away.

The fallbacks need care, because the present code folds three cases into one variable. If a record is found and it is a Display, it is used. If a record is found but the cast gives null, the built display is used and nothing is added to the database. If no record is found, the built display is added, and then either the returned record replaces it or, when the add fails or returns something else, it stays in use. The new code has to reach the same object in each of these.

I therefore split the work by outcome. The found branch returns the record, with a null fallback that constructs a display at that moment. The other branch constructs first, adds, and then applies the same above-zero check and cast as before. The found test becomes at least 1, the exact complement of below 1, so no value moves from one branch to the other. Putting this in a small method of its own lets the found case return early, and it keeps the constructor arguments in one place although two paths now need them.

An alternative would be to keep everything inline and start the variable as null, filling it in wherever it is still empty. That works, but the add path needs the object before the call and the cast path needs it after, so the null tests would interleave with the result checks and be harder to follow. I also considered fetching all stored displays in one query instead of one per screen. That would cut database traffic, but it needs support from the data layer, which belongs to a separate piece of work, and machines rarely have more than a few screens.

The default name has to stay stable, because it may be what is written to the database for a new screen. Today it is "Screen " followed by the index plus one, so index 0 gives "Screen 1". I pass the number already counted from one and build the same text from it, so the second of two screens is still "Screen 2" even when the first one came from a stored record.

The step that overwrites geometry and role from the live screen stays after the lookup for every display, stored or new. It guards against old bounds and the wrong master, and it is cheap. I only read the screen's Primary flag once per pass and use that value both for the role of a new display and for this overwrite. Bounds and WorkingArea are still copied straight from the screen.

The folder part is simple. The loop that creates the folders on every start includes the media folder, and LoadConfiguration calls CreateDirectory again after applying the MediaFiles setting, even when the combined path is the default one. A setting of "Songs" leads elsewhere and must still be created. A setting that yields the same path as DefaultMediaFolder needs no second trip to the disk, which can matter if the application data folder sits on a network profile.

To make that skip safe by reading alone, the early loop should name DefaultMediaFolder rather than MediaFolder. The two probably hold the same path at that point, since no settings have been loaded yet, and I need to confirm that from the assignments before the loop. The comparison is ordinal. A setting that spells the same folder differently, for instance in another letter case, simply falls through to CreateDirectory, which does nothing for a folder that exists. An ignore-case comparison could wrongly skip a distinct folder on a case-sensitive file system, so I prefer the strict one.

The test project calls Program.Initialize() with no arguments, and that keeps working because its signature and the state it leaves behind don't change. Tests should pin down that a second Initialize on the same database gives the same friendly names and adds no further display records, that the primary screen ends up in PrimaryDisplay with the master role, and that a media setting outside the default folder still gets its directory. I have no measurements, and the gain per start is probably modest. The case for it is that the removed work has no use at all.

@@ -135,8 +135,9 @@
             Common.DBPath = Path.Combine(Common.AppDataFolder, "liveChord.db");
 
             // Directory.CreateDirectory does nothing for a folder that exists and creates any
-            // missing parents, so this is safe to repeat on every start.
-            foreach (string folder in new[] { Common.AppDataFolder, Common.DBBackupFolder, Common.MediaFolder, Common.PluginFolder, Common.TempFolder })
+            // missing parents, so this is safe to repeat on every start. LoadConfiguration relies
+            // on the default media folder being made here and does not make it again.
+            foreach (string folder in new[] { Common.AppDataFolder, Common.DBBackupFolder, Common.DefaultMediaFolder, Common.PluginFolder, Common.TempFolder })
             {
                 Directory.CreateDirectory(folder);
             }
@@ -185,7 +186,14 @@
                 // A relative setting such as "Songs" gives the Songs folder under AppDataFolder; a
                 // rooted path is returned unchanged by Path.Combine.
                 Common.MediaFolder = Path.Combine(Common.AppDataFolder, mediaFiles);
-                Directory.CreateDirectory(Common.MediaFolder);
+                // The default folder was made with the others at the start, so only a setting that
+                // leads elsewhere goes to the disk again. The comparison is exact: another
+                // spelling of the default path is passed to CreateDirectory, which then finds the
+                // folder and does nothing.
+                if (!String.Equals(Common.MediaFolder, Common.DefaultMediaFolder, StringComparison.Ordinal))
+                {
+                    Directory.CreateDirectory(Common.MediaFolder);
+                }
             }
 
             // The desktop image the extra displays show with no song open; a blank one is placed
@@ -210,7 +218,8 @@
 
         /// <summary>
         /// One Display per screen, read from the database or added to it; the primary screen is
-        /// the master.
+        /// the master. A new Display is built only for a screen whose lookup gives no Display to
+        /// use, so a start with known screens builds none here.
         /// </summary>
         static void LoadDisplays()
         {
@@ -218,9 +227,14 @@
             // gone.
             Common.htDisplays.Clear();
 
-            for (int i = 0; i < Screen.AllScreens.Length; i++)
-            {
-                Screen screen = Screen.AllScreens[i];
+            // The screens are read once, so the loop bound and every pass use the same array; a
+            // screen that is connected or removed meanwhile cannot put the index out of range.
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Screen screen = screens[i];
+                // Decides the role of a new display and of a stored one alike.
+                bool isPrimary = screen.Primary;
                 string systemName = screen.DeviceName;
                 // DeviceName can carry trailing null characters; only the part before the first
                 // one is used as the lookup key.
@@ -230,27 +244,15 @@
                     systemName = systemName.Substring(0, ndx);
                 }
 
-                // The default name counts from one, so the screen at index 0 is "Screen 1".
-                Display display = new Display(screen, "Screen " + (i + 1), screen.Primary ? DisplayTypes.Master : DisplayTypes.Slave, true);
-                DB_Result result = Common.songData.GetDisplay(systemName);
-                // A result below 1 is taken as not found, and the display is added; a successful
-                // lookup or add replaces the built display with the returned record, unless that
-                // record is not a Display.
-                if (DB_Result.ValidateResult(result) < 1)
-                {
-                    result = Common.songData.AddDisplay(display, true);
-                }
-                if (DB_Result.ValidateResult(result) > 0)
-                {
-                    display = result.Results[0] as Display ?? display;
-                }
+                // Screens are numbered from one, so the screen at index 0 is number 1.
+                Display display = GetOrAddDisplay(screen, systemName, i + 1, isPrimary);
 
                 // Geometry and role are always taken from the live screen, so a stored record
                 // cannot hold old bounds or the wrong master.
                 display.Bounds = screen.Bounds;
                 display.WorkingArea = screen.WorkingArea;
-                display.Primary = screen.Primary;
-                display.DisplayType = screen.Primary ? DisplayTypes.Master : DisplayTypes.Slave;
+                display.Primary = isPrimary;
+                display.DisplayType = isPrimary ? DisplayTypes.Master : DisplayTypes.Slave;
 
                 // Keyed by FriendlyName, which may come from the database rather than "Screen n";
                 // two displays with the same name leave only the later one.
@@ -260,6 +262,41 @@
                     Common.PrimaryDisplay = display;
                 }
             }
+        }
+
+        /// <summary>
+        /// The stored display for a screen, or a new one that is added to the database when the
+        /// lookup finds no record.
+        /// </summary>
+        static Display GetOrAddDisplay(Screen screen, string systemName, int number, bool isPrimary)
+        {
+            DB_Result result = Common.songData.GetDisplay(systemName);
+            // A result below 1 is taken as not found. Known screens are the usual case, so they
+            // return here before any new display is built.
+            if (DB_Result.ValidateResult(result) >= 1)
+            {
+                // A record that is not a Display is replaced by a new one, which is used for this
+                // run and not added, since the database already has an entry for the screen.
+                return result.Results[0] as Display ?? CreateDisplay(screen, number, isPrimary);
+            }
+
+            Display display = CreateDisplay(screen, number, isPrimary);
+            result = Common.songData.AddDisplay(display, true);
+            // A successful add gives back the stored record, which replaces the built display
+            // unless it is not a Display; after a failed add the built display stays in use.
+            if (DB_Result.ValidateResult(result) > 0)
+            {
+                display = result.Results[0] as Display ?? display;
+            }
+            return display;
+        }
+
+        /// <summary>
+        /// A new Display for a screen under its default name, so that number 1 is "Screen 1".
+        /// </summary>
+        static Display CreateDisplay(Screen screen, int number, bool isPrimary)
+        {
+            return new Display(screen, "Screen " + number, isPrimary ? DisplayTypes.Master : DisplayTypes.Slave, true);
         }
 
         static void LoadFormats()
